The custom-state round trip checks the saved row by its ID and the table counts at the end, but never how the state is actually listed. It should check that the new state appears under Adult beside Normal, and only there. After removal, Adult should list Normal alone again.

The round-trip test saves Asthma under Adult and reads it back in a fresh context with `entities.States.Single(s => s.StateID == stateId)`. That proves the row exists and carries Adult's `PatientTypeID`. Once the state is removed, the only checks are the total counts of States and AffectedParameters. QuickChoice probably builds its list of states from each type's `States` navigation collection, and nothing here checks that collection. A state saved with the right foreign key but reached wrongly through the navigation, or one that shows up under another type, would pass. So would a removal that takes Adult's Normal and leaves Asthma, because the total would still be 3.

I want a check on what each patient type lists. It should run in the second context before removal and again in a new third context after it. Writing the same loop twice would crowd the test, so I am adding a small static helper that takes the context, a type ID and the names that type should list. The helper loads `PatientTypes`, walks `Local` and compares each type's `States` names in name order. It expects the given names for the chosen type and just "Normal" for every other type. Sorting by name matters because the order of rows in a lazily loaded collection is not something the test should depend on. Raw SQL through `db.Scalar` could count rows per type, but it would skip the navigation properties that the application itself uses.

Before removal, the call passes `saved.PatientTypeID`, which the existing assertion pins to 1. Adult should then give Asthma and Normal, and Pediatric and Baby should each give only Normal. After removal, a fresh context is needed so that fixed-up in-memory collections cannot hide a row that is still in the database. Adult, ID 1, should list only Normal there. Loading `PatientTypes` in the second context sits well with the removal that follows, because `saved` is the same tracked object that now also sits in Adult's `States`, and `States.Remove` detaches it from there.

As an example, consider a state wrongly attached to Pediatric. Today it would pass the final count of 3. With the new check, Pediatric would list Asthma and Normal, but the helper expects those names under `saved.PatientTypeID`, so the test would fail earlier on the existing assertion that pins `PatientTypeID` to 1, not on the expected Normal alone.

@@ -83,6 +83,9 @@
             AffectedParameters parameter = Assert.Single(saved.AffectedParameters);
             // MildValue was never set, so it reads back as null.
             Assert.Equal((null, 25.0, 40.0, "r_trachea_in"), (parameter.MildValue, parameter.ModerateValue, parameter.SevereValue, parameter.Variables.Name));
+            // QuickChoice lists each type's states through PatientTypes.States, so Asthma shows
+            // under Adult beside Normal and nowhere else.
+            AssertStatesPerType(entities, saved.PatientTypeID, "Asthma", "Normal");
 
             // QuickChoice's RemoveState: the parameters first, then the state.
             while (saved.AffectedParameters.Count > 0)
@@ -94,5 +97,17 @@
         // Asthma is left.
         Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM States"));
         Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM AffectedParameters"));
+        // A third context, so Adult's list comes from the database: Normal alone again.
+        using (var entities = new DiseaseStateEntities(db.EntitiesConnectionString))
+            AssertStatesPerType(entities, 1, "Normal");
+    }
+
+    // The type typeId lists exactly the given state names, in name order; every other type lists
+    // only its shipped Normal state.
+    private static void AssertStatesPerType(DiseaseStateEntities entities, long typeId, params string[] names)
+    {
+        entities.PatientTypes.Load();
+        foreach (PatientTypes type in entities.PatientTypes.Local)
+            Assert.Equal(type.PatientTypeID == typeId ? names : new[] { "Normal" }, type.States.Select(s => s.Name).OrderBy(n => n));
     }
 }
